The list of replication map families for a content database can be wrong without any sign of it. When a web application has two content databases with the same name on different servers, families are checked against whichever comes first, so one database can report the other's families and miss its own. And if building the list fails partway, the next read quietly returns the unfinished list as though it were complete. The list should cover exactly the database it is asked about, never rest on a guess between same-named databases, and a failed read should never leave a partial result behind.

ReplicationMapFamiliesAsList answers one question: which replication map families belong to this content database. Families whose owner is an IRepositoryEntity always qualify. For every other family the getter looks for this database among the web application's content databases, walks that database's sites and keeps the family if a site's ID equals the family's SiteId. The result is stored in _replicationMapFamilies and handed out again on later reads. The configuration code loops over this list directly, so whatever is missing or extra in it is passed on with no further check there.

The first fault is how this database is recognised. The only test is that ContentDatabase.Name equals contDB.Name. A database name is unique on one SQL Server instance, not across a web application whose content databases may live on several servers. After the first name match the outer loop breaks whether or not a site was found, so a second database with the same name is never looked at.

Take a web application with WSS_Content on SQLA holding site S1, and WSS_Content on SQLB holding site S2, enumerated in that order. I create an instance for the one on SQLB. Under the present code the family for S2 is compared with S1 only, the loop breaks, addMap stays false and the family is dropped. The family for S1 is found and added, although it belongs to the other database. The answer is exactly inverted, and nothing throws.

The second fault is when the cache field is set. The getter assigns an empty list to _replicationMapFamilies first and then fills it in place. Everything that can fail comes afterwards: getting the publish server from the connection, reading AllReplicationMapFamilies, enumerating content databases and opening sites. Any exception leaves the field non-null, and the null check at the top then treats the list as finished.

Say there are three families that qualify and opening a site throws while the third is being examined. The first read throws, as it should. The second read on the same instance returns two families and looks like a success. With a null ContextConnection it is stranger still: the first read throws a NullReferenceException and the second returns an empty list. The cure is to fill a local list and assign the field only once the loop has ended. In the three-family case the second read then starts again, and either throws again or returns all three.

For recognising the database, the best key is the one SharePoint itself uses. The first constructor receives the SPContentDatabase, and its Id identifies it in the farm, so I keep that Id in a field and compare it with contDB.Id. In the example only the SQLB database matches, the family for S2 is kept and the one for S1 is not. If the Id is not in the web application at all, no site family qualifies, which is right: a database that merely shares the name is not this one.

The second constructor gets a ContentDatabase wrapper, and I have no farm Id to rely on there. It does carry ServerName and Name, which the constructor already passes to the base class. So without an Id I compare both: the name exactly as today, and the server against contDB.Server ignoring case, because server names are not case sensitive. On one server the pair is unique, so a match on both settles it.

I considered using server and name for both constructors and doing without the Id. That is less code, but it leans on two strings being written alike when an exact key is at hand. The opposite idea, looking up the SPContentDatabase from the wrapper inside the second constructor, would need the connection at construction time, and the configuration code does create instances with a null connection. The lookup therefore belongs in the getter, where the publish server is already needed.

The server comparison has a trap of its own. ServerName may well be written differently from contDB.Server, for instance through an alias or with a port. A strict comparison would then lose every site family for a database that works today. So if no server matches but exactly one database has the name, I still take that one, as the present code does. This means a lone same-named database on a truly different server is still accepted when only the wrapper is known. I accept that, because I cannot tell it from an alias, and rejecting it would break setups that are correct now.

If several databases share the name and none matches the server, the present code picks the first. I would sooner return no database than guess, since guessing is the very defect. Only the repository-owned families are listed then. This is a visible difference, but it arises only when the wrapper's server name fits none of several candidates.

The lookup and the site walk become two private methods, and the getter is left with a single condition: repository owner, or stored in this database. The repository test stays first, so those families still need no look at the content databases. The site walk keeps its habits: it stops at the first matching ID and disposes each site in a finally block, which also runs when the method returns from inside the loop.

I do not collect the site IDs once for all families, tempting as it is when every family without a repository owner walks the sites again. It would open sites beyond the matching one that the present code may never touch, and it concerns speed, not correctness. The property's summary does need mending, because it promises all families stored in the Replicator database while the getter filters by content database. The constructor parameters deserve a word as well, now that the two constructors lead to different ways of matching.

For callers the property keeps its name and type, and a completed list is still cached and returned as the same object. Where names are unique within the web application and the database is in it, the same families come back in the same order, since the loop over the families is unchanged. A caller that reads again after an exception now gets a fresh attempt, and so possibly the same exception, in place of a short list. I think that is the honest outcome.

Tests should pin down the two-server case in both enumeration orders, once built from the SPContentDatabase and once from the wrapper. They should also cover a lone name match whose server is spelled differently, which must still be accepted, and two name matches with no server match, which must give no site families. For the cache, a source of families that throws on the first read and succeeds on the second should yield the full list, and a third read should return the same list object. These need a SharePoint farm or stand-ins for its types, so they probably fit best among integration tests.

@@ -19,6 +19,10 @@
 
         private List<ReplicationMapFamily> _replicationMapFamilies;
 
+        // SharePoint's own id of the content database. 
+        // Stays Guid.Empty if this instance was not created from an SPContentDatabase.
+        private Guid _spContentDatabaseId = Guid.Empty;
+
         private System.Version _majorUpgradeThreshold = new System.Version("1.5.0.0");
 
         #endregion
@@ -27,16 +31,21 @@
         /// Constructor used to create an instance of the ReplicatorDatabase class.
         /// </summary>
         /// <param name="ContextConnection">Connection from which this ReplicatorDatabase's connection string will be derived</param>
+        /// <param name="SPContentDB">SharePoint content database. Its id identifies the database within the web application</param>
+        /// <param name="EnableConnectionPooling">True to use connection pooling</param>
         public ReplicatorDatabaseContent(IConnection ContextConnection, SPContentDatabase SPContentDB, bool EnableConnectionPooling)
             : base(ContextConnection, SPContentDB.Server, SPContentDB.Name, EnableConnectionPooling)
         {
             this._contentDatabase = new ContentDatabase(SPContentDB, EnableConnectionPooling);
+            this._spContentDatabaseId = SPContentDB.Id;
         }// constructor
 
         /// <summary>
         /// Constructor used to create an instance of the ReplicatorDatabase class.
         /// </summary>
         /// <param name="ContextConnection">Connection from which this ReplicatorDatabase's connection string will be derived</param>
+        /// <param name="ContentDB">Content database. Its server and name identify the database within the web application</param>
+        /// <param name="EnableConnectionPooling">True to use connection pooling</param>
         public ReplicatorDatabaseContent(IConnection ContextConnection, ContentDatabase ContentDB, bool EnableConnectionPooling)
             : base(ContextConnection, ContentDB.ServerName, ContentDB.Name, EnableConnectionPooling)
         {
@@ -74,7 +83,9 @@
         }
 
         /// <summary>
-        /// Returns a List of all replication map families stored in the Replicator database
+        /// Returns a List of the replication map families that apply to this content database: 
+        /// all families owned by a repository, and those whose site is stored in this content database.
+        /// The list is kept only once it has been built completely.
         /// </summary>
         public List<ReplicationMapFamily> ReplicationMapFamiliesAsList
         {
@@ -82,7 +93,8 @@
             {
                 if (_replicationMapFamilies == null)
                 {
-                    this._replicationMapFamilies = new List<ReplicationMapFamily>();
+                    // fill a local list first, so that a failure does not leave a partial list behind.
+                    List<ReplicationMapFamily> mapFamilies = new List<ReplicationMapFamily>();
 
                     SPPublishServer rstMasterSite = ((Connection)this.ContextConnection).PublishServer; 
 
@@ -91,43 +103,14 @@
                     foreach (ReplicationMapFamily family in families)
                     {
                         // if the content family owner is a repository, add everything.
-                        // Also, check to make sure that the site for the current connection is also part of mapping family. 
-                        if (family.MapFamilyOwner is IRepositoryEntity)
+                        // Otherwise, the site of the family has to be stored in this content database.
+                        if (family.MapFamilyOwner is IRepositoryEntity || this.IsStoredInThisDatabase(family, rstMasterSite))
                         {
-                            this._replicationMapFamilies.Add(family);
-                        }
-                        else
-                        {
-                            bool addMap = false;
-
-                            // find this content database in the web application, then go through its sites to find the corresponding site.
-                            foreach (SPContentDatabase contDB in rstMasterSite.SPWebApplication.ContentDatabases)
-                            {
-                                if (this.ContentDatabase.Name.Equals(contDB.Name))
-                                {
-                                    foreach (SPSite site in contDB.Sites)
-                                    {
-                                        try
-                                        {
-                                            if (site.ID == family.SiteId)
-                                            {
-                                                addMap = true;
-                                                break;
-                                            }
-                                        }
-                                        finally
-                                        {
-                                            site.Dispose();
-                                        }
-                                    }
-                                    break;
-                                }
-                            }
-
-                            if (addMap)
-                                this._replicationMapFamilies.Add(family);
+                            mapFamilies.Add(family);
                         }
                     }
+
+                    this._replicationMapFamilies = mapFamilies;
                 }
                 return this._replicationMapFamilies;
             }
@@ -370,5 +353,74 @@
         }
         #endregion
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks whether the site of a replication map family is stored in this content database.
+        /// </summary>
+        /// <param name="Family">Replication map family to check</param>
+        /// <param name="PublishServer">Publish server whose web application is searched</param>
+        /// <returns>True if the site of the family is stored in this content database.</returns>
+        private bool IsStoredInThisDatabase(ReplicationMapFamily Family, SPPublishServer PublishServer)
+        {
+            SPContentDatabase spContentDB = this.FindSPContentDatabase(PublishServer);
+            if (spContentDB == null)
+                return false;
+
+            foreach (SPSite site in spContentDB.Sites)
+            {
+                try
+                {
+                    if (site.ID == Family.SiteId)
+                        return true;
+                }
+                finally
+                {
+                    site.Dispose();
+                }
+            }
+
+            return false;
+        }// IsStoredInThisDatabase()
+
+        /// <summary>
+        /// Finds this content database in the web application of a publish server.
+        /// </summary>
+        /// <param name="PublishServer">Publish server whose web application is searched</param>
+        /// <returns>The SharePoint content database, or null if it is not there or cannot be told apart from others.</returns>
+        private SPContentDatabase FindSPContentDatabase(SPPublishServer PublishServer)
+        {
+            SPContentDatabase sameNameDB = null;
+            int sameNameCount = 0;
+
+            foreach (SPContentDatabase contDB in PublishServer.SPWebApplication.ContentDatabases)
+            {
+                // the id is exact, so nothing else is compared if it is known.
+                if (this._spContentDatabaseId != Guid.Empty)
+                {
+                    if (contDB.Id == this._spContentDatabaseId)
+                        return contDB;
+
+                    continue;
+                }
+
+                if (!this.ContentDatabase.Name.Equals(contDB.Name))
+                    continue;
+
+                // a name is only unique within one database server.
+                if (string.Equals(this.ContentDatabase.ServerName, contDB.Server, StringComparison.OrdinalIgnoreCase))
+                    return contDB;
+
+                sameNameDB = contDB;
+                sameNameCount++;
+            }
+
+            // the same server can be written in different ways (e.g. an alias), so a single database 
+            // with this name is accepted. With several of them there is no way to tell which one is meant.
+            return sameNameCount == 1 ? sameNameDB : null;
+        }// FindSPContentDatabase()
+
+        #endregion
     }
 }
